When the vault refuses a master password or Recovery Key, the unlock view model passes on the refusal's message, empties the password field and offers nothing more. The third refusal is handled exactly like the first, and while an attempt runs there is no sentence saying so. People should get localized advice on what to check next: typing, stray spaces around a password, the saved Recovery Key, or switching to that key after three refused passwords. They should also get a short sentence while the vault is being opened. Existing messages, retry rules and the wiping of the password must stay as they are.

The refusal branch in Accept does three things today. It copies result.Message into FailureMessage, sets CannotTryAgain from result.CanTryAgain, and empties MasterPassword if that was the secret tried. All of that is right, but it is all the view model knows about a refusal. It keeps no trace of how many tries have gone wrong or what was odd about the last one, so it has nothing to build advice from.

That matters most for the master password. The field is emptied after a refusal, so the person cannot look back at what they entered. If a trailing space came along with a pasted password, the evidence is gone by the time the message appears. The view model holds the text just before the wipe, which makes this the one sensible place to notice it.

The waiting period has a similar gap. IsUnlocking is documented as true while the key derivation runs, with the entry field locked. Its notifications cover only CanUnlock, CanSwitchMethod and the three commands, so the state is expressed purely as things being unavailable. A field that suddenly stops responding, with no sentence to explain it, is easily taken for a hang.

I want to keep the advice separate from FailureMessage. Appending a hint to result.Message would be shorter, but it would change a text that other code may compare or display as it stands, and it would mix what went wrong with what to do about it. A second piece of state leaves the existing message untouched and lets the window place or style the advice as it likes.

The advice is held as an enum value, VaultUnlockGuidance, rather than as a finished string. The class's sentences all go through Localized.Of when they are read, and a stored string would stay in whatever language was active when it was set. With a computed GuidanceText, the sentence is looked up on each read. I expect RedrawWhenTheLanguageChanges to announce every property, in which case the advice follows a language change by itself; that is worth checking. An enum is also a steadier thing to assert on than a sentence.

The running state does not need its own enum value. GuidanceText can look at IsUnlocking first and return the working sentence, and only otherwise translate Guidance. For that to reach a binding, IsUnlocking has to announce GuidanceText as well, which is one more name in its attribute. The benefit is that no exit path has to remember to take the working sentence away: as soon as IsUnlocking is false again, the text falls back to whatever Guidance says.

Guidance is reset to None at the start of each attempt, next to the existing reset of FailureMessage. The only place that gives it another value is the refusal branch. An attempt that is cancelled, throws or succeeds therefore ends without advice, which is what I want: telling someone to check Caps Lock after an unexpected exception would send them in the wrong direction.

Within the refusal branch I only give advice when result.CanTryAgain is true. If another try cannot help, a suggestion to type more carefully contradicts the locked state, so Guidance stays None and FailureMessage speaks alone. I read a refusal with retries open as probably meaning a wrong secret, but the result type may allow other reasons, so the sentences are phrased as things to check and do not claim a cause.

For a master password the order of the checks matters. White space at either end is the most specific observation, so it wins over the count, even on the third refusal. Otherwise the first two refusals suggest Caps Lock and the keyboard language, and from the third on the advice is the Recovery Key. Spaces remain legal in a password, so I neither trim nor block anything; the text is sent as typed and only the hint mentions it. The comparison uses a trimmed span, which avoids making another string out of the password and copes with an empty one.

A concrete case: the vault refuses "winter" three times with retries open. Under the present lines each refusal sets the result's message, leaves CannotTryAgain false and empties the field, with nothing to tell the third from the first. Under the new lines _refusedTries goes 1, 2, 3, and Guidance is CheckTyping, CheckTyping and then ConsiderRecoveryKey, since the threshold is 3 and the comparison is strictly less than. The message, the flag and the emptied field are the same as before.

Now take "winter " with one trailing space, refused on the first try. Today it is treated just like the previous example. With the new check the trimmed length is 6 against 7, so Guidance becomes CheckOuterSpaces. This has to be worked out before MasterPassword is emptied, so the assignment stands above the wipe; placed below it, both lengths would be 0 and the hint would never appear.

The Recovery Key gets a single piece of advice from its first refusal: compare the entry with the saved copy. A count adds nothing there, because suggesting the master password to somebody who has probably lost it is no help. I also don't judge the format of the key, since its rules belong to the vault. SwitchTo already clears both fields and the old message, and it now clears Guidance and the count too, so advice about one method is never shown beside the other, and returning to the password starts again from the first refusal.

For callers this is purely additive. The dialog subscribes to Unlocked and reads the static labels, and the prompts class reads UnlockedWith; none of that changes, nor does constructing the view model with a MasterPassword initializer. The window still needs a text element bound to GuidanceText before anyone sees the advice, which is separate work in the view. The five new sentences probably need entries in the translations as well, and that has to be checked.

Tests should pin the sequence of three refused passwords, the space hint taking priority on the third, a result with CanTryAgain false giving None, and a refused Recovery Key giving CheckRecoveryKey. One should hold the attempt open with an incomplete task and see the working sentence, then finish it and see the text change with a GuidanceText notification. Another should make the attempt throw after an earlier refusal and expect no advice, and a last one should switch methods and confirm that both the advice and the count are gone.

@@ -5,6 +5,28 @@
 using Allalin.UI.Localization;
 
 namespace Allalin.UI.ViewModels;
+
+/// <summary>
+/// The advice that belongs beside a refused attempt. The failure message says what went wrong; this says what
+/// to check next.
+/// </summary>
+public enum VaultUnlockGuidance
+{
+  /// <summary>Nothing to advise: no attempt was refused, or another try could not help.</summary>
+  None,
+
+  /// <summary>Look at Caps Lock and the keyboard language before typing the password again.</summary>
+  CheckTyping,
+
+  /// <summary>The refused password began or ended with white space, which a masked field hides.</summary>
+  CheckOuterSpaces,
+
+  /// <summary>Several passwords were refused, so the Recovery Key is worth reaching for.</summary>
+  ConsiderRecoveryKey,
+
+  /// <summary>Compare the refused Recovery Key with the saved one.</summary>
+  CheckRecoveryKey,
+}
 
 /// <summary>
 /// Unlocks the credential vault at startup. Offers the master password first and a recovery key as the
@@ -17,6 +39,12 @@
   private readonly ILogger<VaultUnlockViewModel> _logger;
   private IReadOnlyDictionary<Guid, IReadOnlyDictionary<string, string>>? _credentials;
 
+  /// <summary>The refused master password from which on the advice points to the Recovery Key.</summary>
+  private const int RefusalsBeforeRecoveryKeyAdvice = 3;
+
+  /// <summary>How many tries were refused since the current method was chosen.</summary>
+  private int _refusedTries;
+
   public VaultUnlockViewModel(IVaultUnlockAttempts attempts, ILogger<VaultUnlockViewModel> logger)
   {
     ArgumentNullException.ThrowIfNull(attempts);
@@ -68,6 +96,25 @@
   public static string UnlockFailureText =>
     Localized.Of("Allalin could not unlock its credential vault. The details are in the log.");
 
+  /// <summary>Shown while an attempt is running, so the locked entry field does not look like a hang.</summary>
+  public static string WorkingText => Localized.Of("Opening the vault. This can take a moment.");
+
+  /// <summary>The advice after the first refused master passwords.</summary>
+  public static string CheckTypingText =>
+    Localized.Of("Check that Caps Lock is off and that the keyboard is set to the language you usually type in.");
+
+  /// <summary>The advice after a refused master password with white space at either end.</summary>
+  public static string CheckOuterSpacesText =>
+    Localized.Of("What you entered began or ended with a space. If you pasted it, check that no extra space came along.");
+
+  /// <summary>The advice once several master passwords were refused.</summary>
+  public static string ConsiderRecoveryKeyText =>
+    Localized.Of("If you are no longer sure of your master password, use the Recovery Key you saved when this vault was created.");
+
+  /// <summary>The advice after a refused Recovery Key.</summary>
+  public static string CheckRecoveryKeyText =>
+    Localized.Of("Compare what you entered, character by character, with the Recovery Key you saved when this vault was created.");
+
   /// <summary>Which secret the entry field is collecting.</summary>
   [ObservableProperty]
   [NotifyPropertyChangedFor(nameof(IsRecoveryKeyMode), nameof(Prompt), nameof(EntryLabel), nameof(CanUnlock))]
@@ -88,7 +135,7 @@
 
   /// <summary>True while the key derivation is running; the entry field is locked then.</summary>
   [ObservableProperty]
-  [NotifyPropertyChangedFor(nameof(CanUnlock), nameof(CanSwitchMethod))]
+  [NotifyPropertyChangedFor(nameof(CanUnlock), nameof(CanSwitchMethod), nameof(GuidanceText))]
   [NotifyCanExecuteChangedFor(nameof(UnlockCommand), nameof(UseRecoveryKeyCommand), nameof(UseMasterPasswordCommand))]
   public partial bool IsUnlocking { get; private set; }
 
@@ -110,6 +157,36 @@
   [NotifyPropertyChangedFor(nameof(CanUnlock))]
   [NotifyCanExecuteChangedFor(nameof(UnlockCommand))]
   public partial bool CannotTryAgain { get; private set; }
+
+  /// <summary>What the person could check before the next try, judged from the last refusal.</summary>
+  [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(GuidanceText))]
+  public partial VaultUnlockGuidance Guidance { get; private set; }
+
+  /// <summary>
+  /// The sentence for the current state: that the vault is being opened, or the advice after a refusal. Null
+  /// when there is nothing to say. It is looked up on every read, so it is never kept in an old language.
+  /// </summary>
+  public string? GuidanceText
+  {
+    get
+    {
+      // A running attempt comes first; any advice applies only once its answer is in.
+      if (IsUnlocking)
+      {
+        return WorkingText;
+      }
+
+      return Guidance switch
+      {
+        VaultUnlockGuidance.CheckTyping => CheckTypingText,
+        VaultUnlockGuidance.CheckOuterSpaces => CheckOuterSpacesText,
+        VaultUnlockGuidance.ConsiderRecoveryKey => ConsiderRecoveryKeyText,
+        VaultUnlockGuidance.CheckRecoveryKey => CheckRecoveryKeyText,
+        _ => null,
+      };
+    }
+  }
 
   /// <summary>The method the vault actually opened with; the refresh line words itself with this.</summary>
   public VaultUnlockMethod? UnlockedWith { get; private set; }
@@ -183,6 +260,8 @@
     // secret that was actually sent, even if Method changes later.
     var attempted = Method;
     IsUnlocking = true;
+    // Only a refusal sets new advice, so an attempt that ends in any other way leaves none behind.
+    Guidance = VaultUnlockGuidance.None;
     FailureMessage = null;
 
     try
@@ -238,12 +317,38 @@
     // A single result that reports no retry locks unlocking for the rest of this view model's
     // life, because nothing resets the flag.
     CannotTryAgain = !result.CanTryAgain;
+    // The advice looks at the refused password, so it is worked out before the wipe below.
+    Guidance = result.CanTryAgain ? AdviseAfterRefusal(attempted) : VaultUnlockGuidance.None;
 
     // A wrong master password is wiped, so the next try starts from an empty field.
     if (attempted == VaultUnlockMethod.MasterPassword)
     {
       MasterPassword = string.Empty;
     }
+  }
+
+  /// <summary>
+  /// Counts the refusal and picks the most specific advice for it. White space around a password is named
+  /// ahead of the count, because the person cannot see it in the field.
+  /// </summary>
+  private VaultUnlockGuidance AdviseAfterRefusal(VaultUnlockMethod attempted)
+  {
+    _refusedTries++;
+
+    if (attempted == VaultUnlockMethod.RecoveryKey)
+    {
+      return VaultUnlockGuidance.CheckRecoveryKey;
+    }
+
+    // Trimming a span compares the lengths without making another string out of the password.
+    if (MasterPassword.AsSpan().Trim().Length < MasterPassword.Length)
+    {
+      return VaultUnlockGuidance.CheckOuterSpaces;
+    }
+
+    return _refusedTries < RefusalsBeforeRecoveryKeyAdvice
+      ? VaultUnlockGuidance.CheckTyping
+      : VaultUnlockGuidance.ConsiderRecoveryKey;
   }
 
   /// <summary>
@@ -260,6 +365,9 @@
     MasterPassword = string.Empty;
     RecoveryKeyText = string.Empty;
     FailureMessage = null;
+    // Advice and count belong to the method being left, so the other one starts afresh.
+    Guidance = VaultUnlockGuidance.None;
+    _refusedTries = 0;
     // Method is set last; its change notifications re-evaluate CanUnlock and the commands after
     // both fields are already empty.
     Method = method;
